Each time the stage list opens, it jumps back to the page holding the player's progress. A player who pages back to replay an older stage loses their place after every run and has to page forward again. The list should reopen on the page last viewed in that mode, for the rest of the session, as long as progress in that mode has not changed. When a new stage has been cleared, it should still open on the progress page. The panel should also offer a way to jump straight to the progress page. Opening on the progress page must land on the page that actually contains that stage.

Today `AfterShow` always picks the page from progress. It takes `currentStageId + 1`, clamps it to `Constant.MAX_STAGE_ID`, derives `showPage` from that and calls `OnPageChanged`. `showPage` is overwritten on every show, so any page the player chose with `HandlePrevButton` or `HandleNextButton` is lost once the panel hides. The panel hides when a stage is started from a `StageItem` and is shown again from the stage manager, the result panel and the main menu. Replaying an old stage therefore always sends the player back to the progress page, which is the awkwardness to remove.

The page arithmetic in the current lines also needs attention, because the new behaviour depends on it. `AfterShow` computes `stageId / (stagePerPage + 1)`, that is `stageId / 51`. `OnPageChanged`, however, fills page `p` with stages `p * 50 + 1` through `p * 50 + 50`, as its own comment says. The two formulas disagree. Take saved progress 100: `stageId` is 101 and the old formula gives 101 / 51 = 1. Page 1 shows 51..100, so the stage the player should play next is not on screen. The correct page is (101 - 1) / 50 = 2. The same mismatch appears for other first-of-page values. For 151 the old formula gives 2, but the stage sits on page 3. Values such as 50 or 51 happen to come out right, which is probably why nobody noticed.

`maxPage` is computed the same way, as `Constant.MAX_STAGE_ID / 51`. For a maximum such as 101 that gives 1, which hides the next button on page 1 and leaves stage 101 on an unreachable page 2. For many other maxima it happens to match. A feature whose whole point is landing on the right page cannot keep two different page formulas, so I put one rule in a helper. The page of a stage is `Mathf.Max(stageId - 1, 0) / stagePerPage`. The last page is the page of `Constant.MAX_STAGE_ID`. Both the progress jump and the next button use this rule.

For the memory itself, I keep two dictionaries keyed by stage mode, one for the last page shown and one for the mode's progress when that page was shown. They are instance fields on the panel. `Instance` is assigned once in `Init` and the panel is shown and hidden repeatedly, so the object probably survives for the session. That gives exactly the session-long memory I want, with nothing written to `StageSaveData`. No stored format changes, and a fresh launch still opens on the progress page as it does today.

I key by mode because normal, reverse and speed lists have separate progress and separate pages of interest. The main menu switches modes through the same panel, and the tests exercise that by returning from one list and opening the reverse list. One shared remembered page would carry page 3 of the normal list into the reverse list for no reason.

I write the memory at the end of `OnPageChanged`, not in the two button handlers. That function already runs after every page change, whether from the buttons, the initial show or the new jump. Recording there means the memory always reflects what was last on screen. It stores `showPage` together with `currentStageId` for `DataBinder.Instance.stageMode`.

The restore rule in `AfterShow` is this. If the mode has a remembered page and the remembered progress equals the current `currentStageId`, reopen that page. Otherwise use the progress page. Comparing progress, rather than always restoring, keeps the current behaviour where it matters most. After clearing a new stage the player lands on the next playable stage, just as now. After replaying an old stage, progress has not moved and they come back to where they were.

I compare only the mode's own progress, not `currentNormalStageId`. The progress page has always been chosen from `currentStageId` alone. When normal progress unlocks more reverse or speed stages, the lock icons on the remembered page still refresh, because `OnPageChanged` recomputes `locked` for every item each time. In speed mode, a speed level-up probably resets that mode's progress, which would change `currentStageId` and drop the remembered page naturally. That still has to be checked against `StageSaveData`.

The remembered page goes through a clamp to the range 0 to the last page before use. Within one session `Constant.MAX_STAGE_ID` will not change, but the clamp costs nothing and keeps `OnPageChanged` from being asked for a page past the end. Such a page would make it destroy every item and show an empty list.

Because the list may now reopen somewhere other than the progress page, the player needs a direct way back. I add a public handler that sets `showPage` to the progress page and calls `OnPageChanged`. A button can bind to it the same way the existing handlers are bound. I do not add a new serialized field for that button. `GameScene` wires the panel up from code and would leave an unknown field null, which would then fail in `AfterShow`. The timing comment on `OnPageChanged` gains this new caller.

The progress stage id is computed in a small helper, `Mathf.Min(currentStageId + 1, Constant.MAX_STAGE_ID)`, as today. `AfterShow` keeps `stageId` from it, so the later `StageConfigs.Instance.GetStageConfigData(stageId)` preload still receives exactly the same id as before. Only the page choice differs.

Some concrete cases. With progress 120 in normal mode and no memory, both old and new code open page 2 (121 / 51 = 2 and 120 / 50 = 2). If the player then pages back to page 0, replays stage 30 and returns, the old code opens page 2 again. The new code sees remembered progress 120 equal to current progress 120 and reopens page 0. If instead they clear stage 121, progress becomes 121, the comparison fails, and both versions open page 2, which holds 122. With progress 100, the old code opens page 1 and the new code opens page 2, where stage 101 actually is.

A test should pin down four things. Reopening a mode after paging without new progress shows the remembered page. Clearing a stage sends the list back to the progress page. Memory in one mode does not leak into another. Progress exactly on a page boundary, such as 100, opens the page containing 101, and the progress handler lands on that page from anywhere.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Fenlenia.UI;
@@ -20,6 +21,9 @@
     private int showPage; // 显示第几页
     private int currentStageId;
     private int currentNormalStageId; // 普通模式下的进度
+    // 各模式上次浏览的页码，以及浏览时该模式的进度；进度未变化时重新打开列表会回到该页
+    private readonly Dictionary<int, int> lastPageByMode = new Dictionary<int, int>();
+    private readonly Dictionary<int, int> lastProgressByMode = new Dictionary<int, int>();
 
     protected override void Init()
     {
@@ -54,10 +58,19 @@
         DataBinder.Instance.OperationMode = Constant.OPERATION_MODE_NORMAL;
         currentStageId = stageSave.GetCurrentStageId(stageMode);
         currentNormalStageId = stageSave.GetCurrentStageId(Constant.STAGE_MODE_NORMAL);
-        // 定位到玩家可选进度的关卡页
-        int stageId = currentStageId + 1;
-        stageId = Mathf.Min(stageId, Constant.MAX_STAGE_ID);
-        showPage = stageId / (stagePerPage + 1);
+        int stageId = GetProgressStageId();
+        int rememberedPage;
+        if (lastPageByMode.TryGetValue(stageMode, out rememberedPage)
+            && lastProgressByMode[stageMode] == currentStageId)
+        {
+            // 进度没有变化：回到该模式上次浏览的页
+            showPage = ClampPage(rememberedPage);
+        }
+        else
+        {
+            // 首次打开或有新进度：定位到玩家可选进度的关卡页
+            showPage = GetPageOfStage(stageId);
+        }
         OnPageChanged();
         //  强制加载stageId所涉及的文件
         StageConfigs.Instance.GetStageConfigData(stageId);
@@ -70,6 +83,12 @@
     public void HandleNextButton()
     {
         showPage++;
+        OnPageChanged();
+    }
+    // 跳转到玩家可选进度所在的页
+    public void HandleProgressButton()
+    {
+        showPage = GetPageOfStage(GetProgressStageId());
         OnPageChanged();
     }
     public void HandleReturnButton()
@@ -98,7 +117,7 @@
         TipsPanel.Instance.Show(Input.mousePosition, tipsString);
     }
     
-    // 此函数调用时机：翻页、初始化
+    // 此函数调用时机：翻页、跳转到进度页、初始化
     private void OnPageChanged()
     {
         // This is the first id on the page: page 0 holds 1..50 and page 1 holds 51..100.
@@ -145,7 +164,33 @@
         }
         // The previous button is hidden on the first page.
         prevButton.SetActive(showPage > 0);
-        int maxPage = Constant.MAX_STAGE_ID / (stagePerPage + 1);
-        nextButton.SetActive(showPage < maxPage);
+        nextButton.SetActive(showPage < GetMaxPage());
+        // 记住本模式当前浏览的页和当时的进度
+        int stageMode = DataBinder.Instance.stageMode;
+        lastPageByMode[stageMode] = showPage;
+        lastProgressByMode[stageMode] = currentStageId;
+    }
+
+    // 玩家可选进度对应的关卡：已通关的下一关，不超过最大关卡
+    private int GetProgressStageId()
+    {
+        return Mathf.Min(currentStageId + 1, Constant.MAX_STAGE_ID);
+    }
+
+    // 关卡所在的页：第0页为1~50，第1页为51~100
+    private static int GetPageOfStage(int stageId)
+    {
+        return Mathf.Max(stageId - 1, 0) / stagePerPage;
+    }
+
+    // 最后一页为最大关卡所在的页
+    private static int GetMaxPage()
+    {
+        return GetPageOfStage(Constant.MAX_STAGE_ID);
+    }
+
+    private static int ClampPage(int page)
+    {
+        return Mathf.Clamp(page, 0, GetMaxPage());
     }
 }
